The localized tier and summary texts of catalog entries are handled unevenly. Only four tier texts are looked up as tiers. The speech detector's tier and the tier on two of the larger models are translated as plain text, so their labels can differ from the rest. Image parts have no tier, yet their empty text still goes to the translator, and their summaries are not marked for translation as other entries' are. Every tier should be looked up as a tier, using the plain translation when that gives only English. An empty tier should stay empty, and image part summaries should be marked like the others.

The Tier property decides how to localize by comparing EnglishTier with four table entries: 69, 70, 71 and 72. A match goes to Translator.TranslateWithDefault with StringEntry35 as the first argument and the English tier as the second. Anything else drops to Translator.Translate, the call that Summary uses for ordinary text. The comparison chain is therefore a hand-kept list of tiers, and it is correct only while it names every tier the catalog uses.

It does not name them all. The speech detector carries StringEntry101 as its tier. One translation entry and one language entry carry StringEntry146. None of these is in the chain, so all three entries take the plain route. A tier is probably a short word that can mean several things, which would be why a separate lookup exists at all. An entry that skips that lookup can show a wording that does not fit beside its neighbours.

Image parts show a second gap in the same property. The helper that builds them gives each one an empty English tier. An empty text matches none of the tier names either, so it ends at Translator.Translate with nothing to translate. What comes back is then up to the translator. Some translation catalogs keep their own header under the empty key, so I do not want the label of an image part to depend on that. No tier should simply read as no tier.

The third gap lies on the way in. The detector and the two entries with StringEntry146 wrap both tier and summary in Translator.Passthrough when they are built. The ten CreateImagePart calls pass their summaries bare, although Summary translates them on read like any other. Passthrough is probably an identity call that marks text for translation, so bare summaries risk never being collected. That still has to be checked against the translator, but the inconsistency is plain in the entries.

The smallest repair for the tiers would be two more comparisons, one for StringEntry101 and one for StringEntry146. I reject it because it keeps the cause: the next entry with a new tier would slip past in the same silent way. Every branch does the same thing anyway, since it passes on the very text it has just compared equal. Handing EnglishTier itself to TranslateWithDefault gives the four existing tiers exactly the same first lookup without any list.

That alone could make the newly covered tiers worse in one case. A translation may exist today only as plain text, because plain text is what those tiers have been looked up as. If the tier lookup has nothing, it presumably returns the default, which is the English tier, and a label that is translated now would turn English. So when the result equals the English text, I ask Translator.Translate next. An entry that has a usable plain translation keeps it.

Take the translation entry with StringEntry146, and suppose its English text is T, the tier lookup would give U and the plain lookup gives V. At present the four comparisons fail and Tier returns V. With the new lookup, TranslateWithDefault returns U, which differs from T, and Tier returns U. If the translator has no tier text for it, the first call returns T, the two strings are equal, and Tier returns V as it does now.

For an image part, EnglishTier is empty. The present property compares it four times and then returns whatever Translator.Translate gives for an empty text. The new property returns an empty string at the top, and neither translator call runs. I use string.IsNullOrEmpty rather than a length test, because the parameter is non-nullable by annotation only, and a null tier is better read as having no label than as a reason to throw.

The fallback also reaches the four tiers that already have their own lookup. Where that lookup yields a translated text, nothing changes for them. Where it yields the English text, they now get a second chance through the plain lookup. There is one awkward corner: a language whose tier wording is deliberately identical to the English would be overridden by a different plain translation. The comparison cannot tell that from a missing text. I accept it, since the alternative is to keep the list of exceptions I am removing.

One assumption deserves a check in Translator. The current comment calls StringEntry35 a key, yet the same value already serves four different tiers, each with its own default. That makes sense only if it acts as a shared context and the second argument picks the text. If it really selected a single text, four tiers would already read alike in any translated language. So I take it as a context, and adding two more tiers under it is consistent with present use.

For the image summaries, I could call Passthrough once inside CreateImagePart, which would be shorter. But a marker is useful next to the text it marks, and inside the helper it would see only a parameter. The tier and summary of the detector and of the larger models are wrapped at the place where the text is named, so I follow that at the ten calls. The helper keeps its signature, and its comment says that marking is up to the caller.

Nothing changes in the shape of the record or of the registry. The constructor parameters, the order of the image parts, and their sizes and memory figures stay as they are. The estimator picks its candidates per level from these same lists, including the detector and the image parts, and it compares MemoryBytes, which I leave alone. Both localized properties still compute on each read, so a language switch takes effect at the next access.

Some comments have to follow the behaviour. The text on Tier should describe the order of the two lookups and the empty case, and the remark about four known values has to go because it would be false. At the detector and at the two entries with StringEntry146 I want a short word that their tier is looked up like the others, since those were the ones left out. Summary should say where its text gets marked.

Tests should pin the routing rather than particular wordings. With a translator state that has distinct tier and plain texts for StringEntry146, Tier should give the tier text; with only the plain text present, it should give that one; with neither, the English. The same three cases suit StringEntry101. Every image part should report an empty Tier in any language. A check that each image part's EnglishSummary still equals its table entry would confirm that Passthrough leaves the text untouched.

@@ -24,30 +24,30 @@
 {
     /// <summary>
     /// The localized tier is recomputed on every read, so the current Translator state is used each
-    /// time.
+    /// time. Every non-empty tier takes the same path: first the lookup under the shared tier entry,
+    /// StringEntry35, then the plain lookup that Summary uses if the first one gives back the
+    /// English text. No list of tiers is kept here, so an entry with a new tier needs no change to
+    /// this property. An empty tier stays empty and is never sent to the Translator.
     /// </summary>
     public string Tier
     {
         get
         {
-            var tier = EnglishTier;
-            // Each of the four known tier values is looked up under the same key entry,
-            // StringEntry35, with the English tier passed as the default text.
-            if (tier == StringTable.StringEntry69())
-                return Translator.TranslateWithDefault(StringTable.StringEntry35(), StringTable.StringEntry69());
-            if (tier == StringTable.StringEntry70())
-                return Translator.TranslateWithDefault(StringTable.StringEntry35(), StringTable.StringEntry70());
-            if (tier == StringTable.StringEntry71())
-                return Translator.TranslateWithDefault(StringTable.StringEntry35(), StringTable.StringEntry71());
-            if (tier == StringTable.StringEntry72())
-                return Translator.TranslateWithDefault(StringTable.StringEntry35(), StringTable.StringEntry72());
-            // A tier value outside the four known ones is translated directly, the same way
-            // Summary is.
-            return Translator.Translate(EnglishTier);
+            // Image parts carry no tier, so there is nothing to translate.
+            if (string.IsNullOrEmpty(EnglishTier))
+                return string.Empty;
+
+            string localized = Translator.TranslateWithDefault(StringTable.StringEntry35(), EnglishTier);
+            // Getting the English default back is taken to mean that no tier text exists in the
+            // current language. A plain translation of the same word is then better than English.
+            return string.Equals(localized, EnglishTier, StringComparison.Ordinal)
+                ? Translator.Translate(EnglishTier)
+                : localized;
         }
     }
     /// <summary>
-    /// Also translated on every read; nothing is cached in the record.
+    /// Also translated on every read; nothing is cached in the record. Only the plain lookup is
+    /// used, so each entry marks its summary with Translator.Passthrough where it is built.
     /// </summary>
     public string Summary => Translator.Translate(EnglishSummary);
     /// <summary>
@@ -72,7 +72,9 @@
     private const long MiB = 1024L * 1024L;
     /// <summary>
     /// The lone entry of kind Level.Option2, reserving 64 * MiB = 67,108,864 bytes of memory. It is
-    /// declared before all because that list reads it through SpeechDetector.
+    /// declared before all because that list reads it through SpeechDetector. Its tier,
+    /// StringEntry101, is used by no other entry, but ModelInfo.Tier looks it up in the same way as
+    /// the tiers of the other models.
     /// </summary>
     private static readonly ModelInfo speechDetector = new(StringTable.StringEntry99(), Level.Option2, StringTable.StringEntry100(), Translator.Passthrough(StringTable.StringEntry101()), Translator.Passthrough(StringTable.StringEntry102()), StringTable.StringEntry103(), 885098, StringTable.StringEntry104(), StringTable.StringEntry105(), StringTable.StringEntry106(), StringTable.StringEntry107(), StringTable.StringEntry108(), StringTable.StringEntry109(), Multilingual: true, QualityRating: 5, RelativeCost: 0.01, MemoryBytes: 64 * MiB);
 
@@ -189,6 +191,8 @@
             StringTable.StringEntry144(),
             Level.Option1,
             StringTable.StringEntry145(),
+            // This tier is shared with one of the language models; ModelInfo.Tier looks it up as a
+            // tier, like all the others.
             Translator.Passthrough(StringTable.StringEntry146()), Translator.Passthrough(StringTable.StringEntry147()),
             StringTable.StringEntry148(),
             SizeBytes: 4624648896,
@@ -261,6 +265,8 @@
             StringTable.StringEntry166(),
             Level.Option4,
             StringTable.StringEntry167(),
+            // This tier is shared with one of the translation models; ModelInfo.Tier looks it up as
+            // a tier, like all the others.
             Translator.Passthrough(StringTable.StringEntry146()), Translator.Passthrough(StringTable.StringEntry168()),
             StringTable.StringEntry169(),
             SizeBytes: 5027783488,
@@ -299,7 +305,9 @@
     /// Fills in the fields that every image part shares: kind Level.Option3, an empty English tier,
     /// license entries 97 and 98, Multilingual true, QualityRating 3 and RelativeCost 1.0. It also
     /// converts mebibytes to bytes. For example, memoryMiB 700 gives 700 * 1,048,576 = 734,003,200
-    /// bytes. The multiplication happens in long because MiB is long.
+    /// bytes. The multiplication happens in long because MiB is long. The summary is stored as
+    /// passed, so the caller marks it with Translator.Passthrough next to the text itself. The
+    /// empty tier needs no mark, because ModelInfo.Tier returns it without a lookup.
     /// </summary>
     private static ModelInfo CreateImagePart(string id, string name, string summary, string fileName, long sizeBytes, string sha256, string copyright, string upstreamUrl, string sourceRepositoryUrl, long memoryMiB)
     {
@@ -308,27 +316,42 @@
             Multilingual: true, QualityRating: 3, RelativeCost: 1.0, MemoryBytes: memoryMiB * MiB);
     }
 
+    /// <summary>
+    /// Ten Level.Option3 entries, all built by CreateImagePart. Each summary is marked with
+    /// Translator.Passthrough here, as the other groups do, because ModelInfo.Summary translates
+    /// it on every read.
+    /// </summary>
     private static readonly IReadOnlyList<ModelInfo> imageParts =
     [
-        CreateImagePart(StringTable.StringEntry178(), StringTable.StringEntry179(), StringTable.StringEntry180(), StringTable.StringEntry181(),
+        CreateImagePart(StringTable.StringEntry178(), StringTable.StringEntry179(),
+            Translator.Passthrough(StringTable.StringEntry180()), StringTable.StringEntry181(),
             5263239104, StringTable.StringEntry182(), StringTable.StringEntry183(), StringTable.StringEntry184(), StringTable.StringEntry185(), 5400),
-        CreateImagePart(StringTable.StringEntry186(), StringTable.StringEntry187(), StringTable.StringEntry188(), StringTable.StringEntry189(),
+        CreateImagePart(StringTable.StringEntry186(), StringTable.StringEntry187(),
+            Translator.Passthrough(StringTable.StringEntry188()), StringTable.StringEntry189(),
             7224707136, StringTable.StringEntry190(), StringTable.StringEntry183(), StringTable.StringEntry191(), StringTable.StringEntry185(), 7300),
-        CreateImagePart(StringTable.StringEntry192(), StringTable.StringEntry193(), StringTable.StringEntry194(), StringTable.StringEntry195(),
+        CreateImagePart(StringTable.StringEntry192(), StringTable.StringEntry193(),
+            Translator.Passthrough(StringTable.StringEntry194()), StringTable.StringEntry195(),
             335304388, StringTable.StringEntry196(), StringTable.StringEntry197(), StringTable.StringEntry198(), StringTable.StringEntry199(), 700),
-        CreateImagePart(StringTable.StringEntry200(), StringTable.StringEntry201(), StringTable.StringEntry202(), StringTable.StringEntry203(),
+        CreateImagePart(StringTable.StringEntry200(), StringTable.StringEntry201(),
+            Translator.Passthrough(StringTable.StringEntry202()), StringTable.StringEntry203(),
             4300629440, StringTable.StringEntry204(), StringTable.StringEntry197(), StringTable.StringEntry205(), StringTable.StringEntry206(), 4500),
-        CreateImagePart(StringTable.StringEntry207(), StringTable.StringEntry208(), StringTable.StringEntry209(), StringTable.StringEntry210(),
+        CreateImagePart(StringTable.StringEntry207(), StringTable.StringEntry208(),
+            Translator.Passthrough(StringTable.StringEntry209()), StringTable.StringEntry210(),
             336211292, StringTable.StringEntry211(), StringTable.StringEntry197(), StringTable.StringEntry212(), StringTable.StringEntry206(), 700),
-        CreateImagePart(StringTable.StringEntry213(), StringTable.StringEntry214(), StringTable.StringEntry215(), StringTable.StringEntry216(),
+        CreateImagePart(StringTable.StringEntry213(), StringTable.StringEntry214(),
+            Translator.Passthrough(StringTable.StringEntry215()), StringTable.StringEntry216(),
             13065746976, StringTable.StringEntry217(), StringTable.StringEntry156(), StringTable.StringEntry218(), StringTable.StringEntry219(), 13200),
-        CreateImagePart(StringTable.StringEntry220(), StringTable.StringEntry221(), StringTable.StringEntry222(), StringTable.StringEntry223(),
+        CreateImagePart(StringTable.StringEntry220(), StringTable.StringEntry221(),
+            Translator.Passthrough(StringTable.StringEntry222()), StringTable.StringEntry223(),
             12842830432, StringTable.StringEntry224(), StringTable.StringEntry156(), StringTable.StringEntry225(), StringTable.StringEntry219(), 13000),
-        CreateImagePart(StringTable.StringEntry226(), StringTable.StringEntry227(), StringTable.StringEntry228(), StringTable.StringEntry229(),
+        CreateImagePart(StringTable.StringEntry226(), StringTable.StringEntry227(),
+            Translator.Passthrough(StringTable.StringEntry228()), StringTable.StringEntry229(),
             4683072384, StringTable.StringEntry230(), StringTable.StringEntry156(), StringTable.StringEntry231(), StringTable.StringEntry232(), 5000),
-        CreateImagePart(StringTable.StringEntry233(), StringTable.StringEntry234(), StringTable.StringEntry235(), StringTable.StringEntry236(),
+        CreateImagePart(StringTable.StringEntry233(), StringTable.StringEntry234(),
+            Translator.Passthrough(StringTable.StringEntry235()), StringTable.StringEntry236(),
             1354163040, StringTable.StringEntry237(), StringTable.StringEntry156(), StringTable.StringEntry238(), StringTable.StringEntry232(), 1500),
-        CreateImagePart(StringTable.StringEntry239(), StringTable.StringEntry240(), StringTable.StringEntry241(), StringTable.StringEntry242(),
+        CreateImagePart(StringTable.StringEntry239(), StringTable.StringEntry240(),
+            Translator.Passthrough(StringTable.StringEntry241()), StringTable.StringEntry242(),
             253806246, StringTable.StringEntry243(), StringTable.StringEntry156(), StringTable.StringEntry244(), StringTable.StringEntry219(), 600)
     ];
 
